A bulk change operation row stores both its present operation code and a new one, but nothing says what the row amounts to. Code that wants to preview a bulk change has to compare the codes itself, treat a blank new code as "no change", and look up the right name. Within the API project, it should be possible to ask a row whether its operation is really being replaced and which operation code and name it ends up with, and to walk only the filled rows with a replacement, optionally for one bill of materials code. Existing properties and the normal enumeration must keep their results.

The row carries everything needed to describe an operation swap, but only as raw values. U_BCNewOprCode reads and writes one string in FieldDictionary, and DS_NewOperationName turns that string into a display name. Neither relates the new code to the operation the row already has in the inherited U_OprCode. The question a preview asks, namely what this row will look like afterwards, has no answer in the class.

The blank case is where this is most awkward. DS_NewOperationName returns an empty string when no new code is stored, which is correct for a property describing the new operation. It is a poor answer for somebody listing the resulting routing, because the row keeps its present operation and that operation has a name. Such a caller has to notice the blank, switch to U_OprCode and do another lookup.

Equal codes are the second trap. If U_OprCode is "OP-10" and U_BCNewOprCode is also "OP-10", a caller testing only for a non-blank new code counts a replacement that replaces nothing. I want the rule in one place: a replacement exists when the new code is non-blank and differs from the present one. HasOperationReplacement expresses that, and ResultingOprCode picks between the two codes on the strength of it.

Take a row with U_OprCode "OP-10" and U_BCNewOprCode "OP-20". Today the class offers the two strings and the name of "OP-20". With the new members HasOperationReplacement is true, ResultingOprCode is "OP-20", and DS_ResultingOperationName looks up "OP-20". Now blank the new code. DS_NewOperationName still gives an empty string, while HasOperationReplacement is false, ResultingOprCode is "OP-10", and the resulting name is looked up for "OP-10".

I compare ordinally. These are stored codes rather than prose, so a culture-dependent comparison would be out of place. The consequence is that "op-10" against "OP-10" counts as a replacement. I prefer that to hiding a difference in the stored value, since whether the database treats those codes as equal is something this class cannot decide.

The name lookup needs the same blank guard in two properties, so I move it into a small private helper, GetOperationNameOrEmpty. DS_NewOperationName passes its code there and behaves as before: blank gives string.Empty without touching Technology, anything else goes to Technology.GetOperationName with the same Token. The comment in DS_RtgName speaks of the guard above it, which stops being true once that guard moves, so it has to describe its own check instead. The routing lookup itself does not change.

For the walk, I build on the existing public enumeration instead of going to the underlying storage. GetOperationReplacements runs through this bean, keeps rows for which IsRowFilled holds and which have a replacement, and yields them. The filled check matters because its own summary says that unfilled rows are skipped while updating in the system. A row with a blank present operation and a new code of "OP-20" reports a replacement when asked directly, but it never appears in the walk.

The walk is lazy on purpose. ChildBeansEnum is constructed over this bean, so it probably advances a current line and may hand back the same object for every row. Collecting those references in a list could then leave the caller with many copies of the last row. Yielding one at a time lets the filter and the consumer both read while the row is current. The summary tells callers to read each row before moving on, and for the same reason nesting this walk inside another one over the same bean deserves caution.

The yielded type is BulkChangeOperations rather than the interface. The new properties live on the class, and a caller receiving IBulkChangeOperations would have to cast before using them. The cast happens once inside the walk and is a direct one, in keeping with the way the properties cast stored values, so an unexpected row type fails loudly instead of vanishing from a preview. That every row really is of this class is a probable reading of the enumeration and should be confirmed by a test.

Widening the interface is the obvious alternative, but it would demand the members from any other implementer and reaches beyond this class. Keeping them here means they serve code inside the API project that holds the concrete type. That suits the scenario document, which creates this collection directly as BulkChangeOperations with the master flag and itself. Its construction call needs nothing different, and external consumers of the interface simply do not gain the new members yet.

Scoping by bill of materials goes through U_BCBOMCode, since one stored code identifies the row's source without combining item and revision. IsFromBom compares it ordinally and treats a blank argument as matching nothing. With rows from "BOM-A" and "BOM-B" that both have replacements, asking for "BOM-A" yields only the first. Passing an empty string yields no rows, so an unset value in a caller does not quietly turn into the unfiltered walk or pick up rows lacking a code.

I leave the selection and deletion flags out of the rule. Whether a row flagged for deletion should still show its new operation depends on what the preview is for, and folding that in would make HasOperationReplacement answer two questions. The summary on that property says that the flags are not consulted, so nobody assumes otherwise. All new members only read fields; nothing is written back and no stored value takes a new form.

Tests should pin the three code combinations: different, blank and equal, each with its flag, resulting code and resulting name, plus the case-only difference. DS_NewOperationName needs a check that blank still gives an empty string. For the walk, I would mix a replaced row, an unchanged row, one without a routing code and one from another bill of materials, reading codes during iteration. Both the plain and the scoped walk should return exactly the expected codes in the order the normal enumeration gives them.

@@ -3,7 +3,8 @@
  * inherited FieldDictionary keyed by field name. Enumeration yields the child beans typed as
  * IBulkChangeOperations. IsRowFilled decides from the operation and routing codes whether a row
  * counts. The DS_ properties turn stored codes into display names through Technology lookups that
- * use the bean's Token.
+ * use the bean's Token. The replacement members compare U_OprCode with U_BCNewOprCode to tell
+ * which rows swap their operation and which operation a row ends up with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
         }
 
         /// <summary>
+        /// Walks the filled rows whose operation would be replaced. Rows come one at a time from
+        /// the normal enumeration, so read each one before moving on to the next.
+        /// </summary>
+        [Log]
+        public IEnumerable<BulkChangeOperations> GetOperationReplacements()
+        {
+            foreach (IBulkChangeOperations row in this)
+            {
+                BulkChangeOperations operation = (BulkChangeOperations)row;
+                if (operation.IsRowFilled() && operation.HasOperationReplacement)
+                    yield return operation;
+            }
+        }
+
+        /// <summary>
+        /// Same walk, limited to the rows taken from one bill of materials.
+        /// </summary>
+        [Log]
+        public IEnumerable<BulkChangeOperations> GetOperationReplacements(string bomCode)
+        {
+            foreach (BulkChangeOperations operation in GetOperationReplacements())
+            {
+                if (operation.IsFromBom(bomCode))
+                    yield return operation;
+            }
+        }
+
+        /// <summary>
         ///     Check if the new row is filled. Row is filled when Operation and Routing are set. Not set if code is blank. It makes this record skipped while updating in the system
         /// </summary>
         /// <returns> either true of false depending on the criteria</returns>
@@ -80,6 +109,18 @@
 
         [Log]
         public string U_BCBOMCode { get { return (string)FieldDictionary["U_BCBOMCode"].Value; } set { FieldDictionary["U_BCBOMCode"].Value = value; } }
+
+        /// <summary>
+        /// Tells whether the row was taken from the given bill of materials. A blank code matches
+        /// no row, not even one whose own code is blank.
+        /// </summary>
+        [Log]
+        public bool IsFromBom(string bomCode)
+        {
+            if (String.IsNullOrEmpty(bomCode)) return false;
+            return String.Equals(U_BCBOMCode, bomCode, StringComparison.Ordinal);
+        }
+
         [Log]
 
 
@@ -91,17 +132,35 @@
 
         [Log]
         public string U_BCNewOprCode { get { return (string)FieldDictionary["U_BCNewOprCode"].Value; } set { FieldDictionary["U_BCNewOprCode"].Value = value; } }
+
+        /// <summary>
+        /// True when a new operation code is set and differs from the present one. The selection
+        /// and deletion flags are not consulted.
+        /// </summary>
+        [Log]
+        public bool HasOperationReplacement
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(U_BCNewOprCode))
+                    return false;
+                return !String.Equals(U_BCNewOprCode, U_OprCode, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The operation code the row ends up with: the new one if it replaces, else the present one.
+        /// </summary>
+        [Log]
+        public string ResultingOprCode { get { return HasOperationReplacement ? U_BCNewOprCode : U_OprCode; } }
+
         [Log]
 
         public string DS_NewOperationName
         {
             get
             {
-                // A blank new operation code returns an empty name without calling the lookup.
-                if (String.IsNullOrEmpty(U_BCNewOprCode))
-                    return string.Empty;
-
-                return Technology.GetOperationName(Token, U_BCNewOprCode);
+                return GetOperationNameOrEmpty(U_BCNewOprCode);
             }
         }
 
@@ -110,7 +169,7 @@
         {
             get
             {
-                // Same guard as above, applied to the inherited routing code.
+                // A blank inherited routing code returns an empty name without calling the lookup.
                 if (String.IsNullOrEmpty(U_RtgCode))
                     return string.Empty;
                 return Technology.GetRoutingName(Token, U_RtgCode);
@@ -118,6 +177,24 @@
         }
 
         /// <summary>
+        /// Name of the operation the row ends up with, whether or not it is replaced.
+        /// </summary>
+        [Log]
+        public string DS_ResultingOperationName
+        {
+            get { return GetOperationNameOrEmpty(ResultingOprCode); }
+        }
+
+        [Log]
+        private string GetOperationNameOrEmpty(string oprCode)
+        {
+            // A blank operation code returns an empty name without calling the lookup.
+            if (String.IsNullOrEmpty(oprCode))
+                return string.Empty;
+            return Technology.GetOperationName(Token, oprCode);
+        }
+
+        /// <summary>
         /// This flag and the two below unbox the stored value directly to YesNoType.
         /// </summary>
         [Log]
